When a device reply holds a value outside the documented range, such as a negative offset or a monitored valve index of 15, the pressure-sensor parameters object keeps it and returns it through the Display properties like any other value. Nothing tells the caller that it is out of range, and it can be written out again unnoticed.

Callers should be able to ask which stored values are out of range. The answer should give the Display property names in reply order, and be empty when every value is acceptable. Stored values, Display results, written parameters and parsing must stay as they are.

The class has two ways in for a value, and they follow different rules. A Display setter clamps before it stores; for the valve index, anything below 1 becomes 1 and anything above 11 becomes 11. Parse stores whatever the reply holds, and the comment over the DeviceActual properties says outright that a negative number from the device comes back unchanged from the matching Display getter. So the ranges hold for what an operator types, but not for what the instrument reports.

Storing the raw value is defensible, because the object is a record of what the device said. What is missing is any signal. A caller that reads MonitoredVavleIndex_Display and gets 15 has to know the 1 to 11 range itself to notice anything wrong, and that range exists in code only as literals inside the setter. The same goes for a negative offset: the getter hands it over with no hint that the setter would have refused it.

This matters beyond display. The device class builds this object from a reply body, and it also passes the copy held in the EEPROM settings to its routine for setting the pressure-sensor parameters. GetParameterValues writes the stored properties back out, so an odd value read once can probably travel into a settings object and back to a device without anyone being told.

The obvious alternative is to clamp in Parse. I don't want that. It would turn a reported 15 into 11 and hide that the device holds something strange, and it would change what existing callers read and write today. Returning false from Parse for an out-of-range value is no better, since that result describes the shape of the reply, and a single odd field would then probably make the whole reply look invalid. A separate question that leaves the stored state alone gives callers the information and lets them decide.

I make it a public method, GetOutOfRangeParameterNames, rather than a property. The settings class carries this object as a public property, and if anything saves it or builds a form by walking public properties, a new property would turn up there. Whether such code exists still has to be checked, but a method avoids the question, and it sits naturally beside GetParameterValues, which is also a method returning a string array.

For the content I return the names of the Display properties, taken with nameof so that a rename can't leave a stale string behind. A caller can use such a name to find the matching field and its label. The order follows GetParameterValues, including its reversed set points, where sensor 3 comes first and sensor 1 last. That way the list reads in the same order as the reply. When nothing is wrong the array is empty, never null, so a caller can simply check its length.

The test for each value has to agree with its setter, otherwise the two would contradict each other. The valve index is the only value with two bounds, so I move 1 and 11 into two private constants and use them in the setter, in the initial value and in the new check. The setter's results don't change: 0 still stores 1, 15 still stores 11 and 7 still stores 7. The other twelve values only need a check for being below zero, and a small private helper taking a double does that for the integer timings as well, since an int converts to double exactly.

Take a reply whose first field reads as -2.5 and whose valve index is 15, with everything else in range. Today PressureSensor_01_Offset_Display returns -2.5 and MonitoredVavleIndex_Display returns 15, and the object offers nothing more. With the new method both getters still return exactly that, while the call yields two names, PressureSensor_01_Offset_Display and then MonitoredVavleIndex_Display. If the caller then assigns 15 to the valve property, the setter stores 11 and the next call yields only the offset, because the list is computed from the current state each time.

There are limits worth stating. A field that can't be parsed is a different matter: the check sees only the stored value, so an untouched zero counts as in range. The bounds themselves are acceptable values, so 0 for an offset and 1 or 11 for the valve index are not listed. The upper ends marked "Undetermined" stay unchecked, as the existing comment says no code in the class enforces them. A NaN would not be listed either, which matches a setter that only tests for less than zero.

Tests should pin a fully valid reply to an empty array, and a reply with several bad values to the exact names in reply order, with set points of sensors 3 and 1 both negative to fix the reversal. Valve indexes 0, 1, 11 and 12 cover both edges. One more test should confirm that calling the method leaves the getters and GetParameterValues unchanged, and that a corrected value drops off the list. The existing assertion that a set point reads 30.0 should hold untouched.

@@ -5,6 +5,8 @@
  * DeviceActual properties. GetParameterValues writes those same properties back out as thirteen
  * strings in the same positions. The Display properties are the public view over that shared
  * state: each getter returns the stored value, and each setter clamps its input before storing it.
+ * GetOutOfRangeParameterNames lists the Display properties whose stored value the matching setter
+ * would have changed, which can happen because Parse does not clamp.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 
         #region Display Variables
         /// <summary>
+        /// Both ends of the valve index range, shared by the Display setter that clamps to them and
+        /// by GetOutOfRangeParameterNames, which only reports.
+        /// </summary>
+        private const int MonitoredVavleIndex_Minimum = 1;
+        private const int MonitoredVavleIndex_Maximum = 11;
+
+        /// <summary>
         /// The Display attributes supply a label and description with a unit. "Undetermined" marks
         /// an upper bound that no code in this class enforces.
         /// </summary>
@@ -105,7 +114,7 @@
         public int MonitoredVavleIndex_Display
         {
             get { return MonitoredVavleIndex_DeviceActual; }
-            set { if (value < 1) { value = 1; } if (value > 11) { value = 11; } MonitoredVavleIndex_DeviceActual = value; }
+            set { if (value < MonitoredVavleIndex_Minimum) { value = MonitoredVavleIndex_Minimum; } if (value > MonitoredVavleIndex_Maximum) { value = MonitoredVavleIndex_Maximum; } MonitoredVavleIndex_DeviceActual = value; }
         }
         [Display(Name = "Alarm Time Period (0 - Undetermined) ms.", Description = "Alarm Time Period (0 - Undetermined) ms.")]
         public int AlarmTimePeriod_Display
@@ -135,6 +144,7 @@
         /// These are the values as last read from the device or written through a Display setter.
         /// Parse stores whatever the reply holds without the Display clamping, so a negative number
         /// from the device is returned unchanged by the matching Display getter.
+        /// GetOutOfRangeParameterNames reports such values without altering them.
         /// </summary>
         protected double PressureSensor_01_Offset_DeviceActual { get; private set; }
         protected double PressureSensor_01_Gain_DeviceActual { get; private set; }
@@ -149,7 +159,7 @@
         /// Starts at 1 rather than 0 so the value stays inside the 1 to 11 range that its Display
         /// setter enforces, even before a reply has been parsed.
         /// </summary>
-        protected int MonitoredVavleIndex_DeviceActual { get; private set; } = 1;
+        protected int MonitoredVavleIndex_DeviceActual { get; private set; } = MonitoredVavleIndex_Minimum;
         protected int AlarmTimePeriod_DeviceActual { get; private set; }
         protected int AlarmVxxOnDelay_DeviceActual { get; private set; }
         protected int MonitorTimeInterval_DeviceActual { get; private set; }
@@ -184,6 +194,43 @@
 
 
             return strings.ToArray();
+        }
+        /// <summary>
+        /// Returns the names of the Display properties whose stored value lies outside the range
+        /// their setter enforces, in the order GetParameterValues uses. The array is empty when
+        /// every value is in range. Nothing is changed, so the values reported by the device stay
+        /// readable. A field that failed to parse is judged by the value it kept.
+        /// </summary>
+        public string[] GetOutOfRangeParameterNames()
+        {
+            List<string> names = new List<string>();
+            AddNameIfNegative(names, nameof(PressureSensor_01_Offset_Display), PressureSensor_01_Offset_DeviceActual);
+            AddNameIfNegative(names, nameof(PressureSensor_01_Gain_Display), PressureSensor_01_Gain_DeviceActual);
+            AddNameIfNegative(names, nameof(PressureSensor_02_Offset_Display), PressureSensor_02_Offset_DeviceActual);
+            AddNameIfNegative(names, nameof(PressureSensor_02_Gain_Display), PressureSensor_02_Gain_DeviceActual);
+            AddNameIfNegative(names, nameof(PressureSensor_03_Offset_Display), PressureSensor_03_Offset_DeviceActual);
+            AddNameIfNegative(names, nameof(PressureSensor_03_Gain_Display), PressureSensor_03_Gain_DeviceActual);
+            // The set points run from sensor 3 to sensor 1, as they do in the reply.
+            AddNameIfNegative(names, nameof(PressureSensor_03_SetPoint_Display), PressureSensor_03_SetPoint_DeviceActual);
+            AddNameIfNegative(names, nameof(PressureSensor_02_SetPoint_Display), PressureSensor_02_SetPoint_DeviceActual);
+            AddNameIfNegative(names, nameof(PressureSensor_01_SetPoint_Display), PressureSensor_01_SetPoint_DeviceActual);
+            if (MonitoredVavleIndex_DeviceActual < MonitoredVavleIndex_Minimum || MonitoredVavleIndex_DeviceActual > MonitoredVavleIndex_Maximum)
+            {
+                names.Add(nameof(MonitoredVavleIndex_Display));
+            }
+            AddNameIfNegative(names, nameof(AlarmTimePeriod_Display), AlarmTimePeriod_DeviceActual);
+            AddNameIfNegative(names, nameof(AlarmVxxOnDelay_Display), AlarmVxxOnDelay_DeviceActual);
+            AddNameIfNegative(names, nameof(MonitorTimeInterval_Display), MonitorTimeInterval_DeviceActual);
+
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Applies the lower bound of 0 shared by every value except the valve index. The integer
+        /// timing values convert to double without loss.
+        /// </summary>
+        private static void AddNameIfNegative(List<string> names, string name, double value)
+        {
+            if (value < 0) { names.Add(name); }
         }
         /// <summary>
         /// Fills the properties from ResponseParameters and reports whether the reply had the
